A snapshot always encodes its image as JPEG when serialized, and nothing lets a caller choose otherwise, so screenshots with fine markup detail lose quality every time they pass through XML. Reading XML back makes this worse: the image is decoded, compressed to JPEG again through a throwaway snapshot, and decoded once more. Saving a list of snapshots to disk gives every file a .jpg name, even though the pixels are not written as JPEG on purpose. Callers need to pick a snapshot's image format, have clones keep it, and save files actually encoded in a chosen format with a matching extension. Existing saves must keep their current names and output.

The snapshot keeps its image format in a private `mBitmapFormat` field that is fixed to `ImageFormat.Jpeg`. Only the `Base64Bitmap` getter reads it, and nothing outside the class can change it. Every serialized snapshot therefore carries a JPEG, whatever the picture is. For screen captures with thin markup lines and flat colour areas, JPEG is the worst fit: it blurs edges and adds ringing, and there is no way to ask for PNG or BMP instead.

`ReadXMLString` has a quieter problem. It deserializes into a temporary `SnapShot`, then copies with `this.Base64Bitmap = snap.Base64Bitmap`. The temporary snapshot has the default JPEG format, so its getter compresses the freshly decoded image to JPEG again, and this snapshot's setter decodes it a second time. Take a snapshot written and read once. The image already went through JPEG on the way out. Reading it back adds a second JPEG pass. Even if a caller could choose PNG on the receiving snapshot, the temporary copy would still force that lossy step.

`SaveSnapShots` names every file `SnapShot` plus the list index plus `.jpg`. It then calls `snap.GetBitmap().Save(outs)` with no format. As far as I know, `Image.Save(string)` writes the image's raw format, and a bitmap built in memory probably falls back to PNG. The `.jpg` name most likely describes the content by accident at best. The tests save a list to a folder and probably look for those names, so the existing two-argument overload has to keep exactly its names and its call to `Save(outs)`.

My plan has a few parts. I add a public `BitmapFormat` property over `mBitmapFormat`, and the `Base64Bitmap` getter encodes with whatever it holds. The property has to be marked `[XmlIgnore()]`, like `IsMarkable`. `ImageFormat` has no parameterless constructor, so `XmlSerializer` would refuse to build a serializer for `SnapShot` at all if the property were public and not ignored. Ignoring it also leaves the XML layout unchanged, which matters because saved snapshots already exist in that shape. The default stays JPEG, so a snapshot nobody configures writes the same bytes as today.

The setter rejects null with `ArgumentNullException`. It also rejects any format the snapshot cannot save under a known extension. I keep that check in one private helper, `GetFileExtension`, which maps JPEG to `.jpg`, PNG to `.png`, BMP to `.bmp`, GIF to `.gif` and TIFF to `.tif`, and throws `ArgumentException` for anything else. `ImageFormat` compares by its GUID through `Equals`, so a new `ImageFormat` built from the same GUID as `ImageFormat.Png` is also accepted. Validating in the setter means a snapshot can never hold a format that would later fail in `SaveSnapShots`, and the failure shows up where the bad value is assigned.

I add a four-argument constructor taking the bitmap, the timestamp, the markable flag and a format, next to the existing ones. It assigns through the property, so the same validation applies. `Clone` then uses it and passes `mBitmapFormat`. I also fix the clone's comment, which now explains that both `IsMarkable` and the format travel through the constructor because XML leaves them out. Without this, a PNG snapshot's clone would quietly go back to JPEG the first time it was serialized.

For `ReadXMLString`, I considered simply giving the temporary snapshot this snapshot's format before copying. That would still encode and decode once more, and it would still be lossy when the target format is JPEG. The cleaner fix is to take over the temporary snapshot's decoded `SerializableBitmap` wrapper. The method disposes this snapshot's current wrapper, as the `Base64Bitmap` setter already does, assigns `snap.mBitmap` to `mBitmap`, and sets `snap.mBitmap` to null. The later `snap.Dispose()` then leaves the moved wrapper alone. Both objects are `SnapShot` instances, so the private field is reachable. The markup strings keep their present copying, since a base64 round trip of markup data is presumably lossless.

This transfer has one visible side effect. When the XML carries no bitmap element, the old `snap.Base64Bitmap` getter ran on a null `mBitmap` and threw a `NullReferenceException` before any field was copied. Now the read completes and this snapshot is left without a bitmap, so `GetBitmap` returns null. I consider that the more sensible result for a read that found no image. I keep `BitmapFormat` out of what the read copies, so a snapshot set to PNG before `ReadXMLString` stays PNG afterwards. I update the method's comment to say that `IsMarkable` and the format are not carried over.

For saving, the two-argument `SaveSnapShots` becomes a thin call into a private four-argument version, with the format null and the encode flag false. In that mode the loop still builds `.jpg` names and still calls `Save(outs)`. A new public three-argument overload takes an `ImageFormat` and sets the encode flag. It names each file with the format's extension and calls `Save(outs, format)`. A null format in that overload means each snapshot is written in its own `BitmapFormat`, so a mixed list can be saved in whatever each snapshot was set to.

I kept the flag in a private helper instead of making the old overload pass `ImageFormat.Jpeg`. Doing that would change the bytes of every file existing callers write. It would also change their names if JPEG were ever mapped differently. The null default, the fallback to `C:\temp`, the deletion of an existing file of the same name and the numbering all stay in the shared body.

Here is an example. Take a list of two snapshots and a folder `D:\out`. The present two-argument call writes `D:\out\SnapShot0.jpg` and `D:\out\SnapShot1.jpg` through `Save(outs)`, and the same call afterwards writes the same two files the same way. Passing `ImageFormat.Png` to the new overload writes `D:\out\SnapShot0.png` and `D:\out\SnapShot1.png`, both PNG-encoded. Passing null to it, with the first snapshot set to BMP and the second left at the default, gives `SnapShot0.bmp` and `SnapShot1.jpg`, each really in that format.

On the edge cases: an unsupported explicit format, such as `ImageFormat.Icon`, throws from `GetFileExtension` on the first iteration, before any file is deleted or written. An empty list writes nothing and does not validate the format, which matches how the loop behaves today. A snapshot whose `GetBitmap` returns null still fails on `Save` in either mode, as it does now. Guarding against that is a separate matter.

Tests should pin down several things. A snapshot built with `ImageFormat.Png` keeps that format in its clone. Setting `BitmapFormat` to null or to an icon format throws. `ReadXMLString` leaves the reader's own format untouched and still gives a 64 by 48 bitmap for the test image. `WriteXMLString` output has no element for the format. The three-argument `SaveSnapShots` with PNG produces `.png` files that load back with `ImageFormat.Png` as their raw format, and the two-argument form still produces `SnapShot0.jpg` and `SnapShot1.jpg`.

@@ -37,8 +37,31 @@
     }    
 
     /// <summary>
+    /// Image format used to encode Base64Bitmap and, when requested, to save the snapshot to disk.
+    /// Defaults to JPEG. Not serialized, because XmlSerializer cannot handle ImageFormat.
+    /// </summary>
+    [XmlIgnore()]
+    public System.Drawing.Imaging.ImageFormat BitmapFormat
+    {
+      get
+      {
+        return mBitmapFormat;
+      }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        // rejects formats that have no file extension for SaveSnapShots
+        GetFileExtension(value);
+        mBitmapFormat = value;
+      }
+    }
+
+    /// <summary>
     /// Read only after a bitmap has been set, because the getter calls straight through mBitmap.
-    /// The image is encoded in mBitmapFormat.
+    /// The image is encoded in BitmapFormat, JPEG unless chosen otherwise.
     /// </summary>
     public string Base64Bitmap
     {
@@ -117,7 +140,7 @@
     }
 
     /// <summary>
-    /// Only the Base64Bitmap getter uses this format, so serialized images are JPEG.
+    /// Backs BitmapFormat; used by the Base64Bitmap getter and by SaveSnapShots when a format is requested.
     /// </summary>
     private System.Drawing.Imaging.ImageFormat mBitmapFormat=System.Drawing.Imaging.ImageFormat.Jpeg;
     private SerializableBitmap mBitmap=null;
@@ -151,6 +174,14 @@
       IsMarkable=markable;
     }
 
+    public SnapShot(Bitmap bitmap, DateTime timestamp, bool markable, System.Drawing.Imaging.ImageFormat format)
+    {
+      SetBitmap(bitmap);
+      TimeStamp=timestamp;
+      IsMarkable=markable;
+      BitmapFormat=format;
+    }
+
     #region Bitmap Methods
     
     /// <summary>
@@ -217,10 +248,11 @@
       if (nb!=null)
         nb=new System.Drawing.Bitmap(nb);
 
-      newfe=new SnapShot(nb, TimeStamp, IsMarkable);
+      newfe=new SnapShot(nb, TimeStamp, IsMarkable, mBitmapFormat);
       newfe.ComponentID=this.ComponentID;
       // Markups are copied by encoding and decoding rather than by assigning the same MarkupData
-      // reference. IsMarkable is passed through the constructor because XML leaves it out.
+      // reference. IsMarkable and the bitmap format are passed through the constructor because XML
+      // leaves them out.
       newfe.EventMarkupBase64=this.EventMarkupBase64;
       newfe.PrimitiveMarkupBase64=this.PrimitiveMarkupBase64;
       
@@ -271,14 +303,29 @@
     }
 
     /// <summary>
-    /// saves all the snapshots in the given array to hard-disk under SnapShot#.jpg within the user-specified path or "C:\\temp\\" if not specified
+    /// saves all the snapshots in the given array to hard-disk under SnapShot#.jpg within the user-specified path or "C:\\temp\\" if not specified.
+    /// The files are written with Bitmap.Save(string), whatever encoding that picks.
     /// </summary>
     /// <param name="snapshots"></param>
     /// <returns></returns>
     public static void SaveSnapShots(ArrayList snapshots, string user_path)
     {
+      SaveSnapShots(snapshots, user_path, null, false);
+    }
+
+    /// <summary>
+    /// saves all the snapshots in the given array to hard-disk under SnapShot# plus the extension of the format, encoded in
+    /// that format. A null format saves each snapshot in its own BitmapFormat.
+    /// </summary>
+    public static void SaveSnapShots(ArrayList snapshots, string user_path, System.Drawing.Imaging.ImageFormat format)
+    {
+      SaveSnapShots(snapshots, user_path, format, true);
+    }
+
+    private static void SaveSnapShots(ArrayList snapshots, string user_path, System.Drawing.Imaging.ImageFormat format, bool encode)
+    {
       // A null or empty user_path falls back to this folder. Files are numbered by list position,
-      // so the third snapshot becomes SnapShot2.jpg in that folder.
+      // so the third snapshot becomes SnapShot2 plus its extension in that folder.
       string path = "C:\\temp";
       if (user_path != null && user_path != "")
       {
@@ -287,16 +334,61 @@
       long co = 0;
       foreach (SnapShot snap in snapshots)
       {
-        string outs = System.IO.Path.Combine(path, "SnapShot" + co.ToString() + ".jpg");
+        System.Drawing.Imaging.ImageFormat snapformat = format;
+        if (snapformat == null)
+        {
+          snapformat = snap.BitmapFormat;
+        }
+        string extension = ".jpg";
+        if (encode)
+        {
+          extension = GetFileExtension(snapformat);
+        }
+        string outs = System.IO.Path.Combine(path, "SnapShot" + co.ToString() + extension);
         // An existing file with the same name is deleted first, so each run replaces the earlier
         // output.
         if (System.IO.File.Exists(outs))
         {
           System.IO.File.Delete(outs);
         }
-        snap.GetBitmap().Save(outs);
+        if (encode)
+        {
+          snap.GetBitmap().Save(outs, snapformat);
+        }
+        else
+        {
+          snap.GetBitmap().Save(outs);
+        }
         co++;
       }
+    }
+
+    /// <summary>
+    /// file extension used when a snapshot is saved in the given format; other formats are not supported.
+    /// </summary>
+    private static string GetFileExtension(System.Drawing.Imaging.ImageFormat format)
+    {
+      if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+      {
+        return ".jpg";
+      }
+      if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+      {
+        return ".png";
+      }
+      if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+      {
+        return ".bmp";
+      }
+      if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+      {
+        return ".gif";
+      }
+      if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+      {
+        return ".tif";
+      }
+      throw new ArgumentException("Unsupported snapshot image format: " + format.ToString(), "format");
     }
 
 
@@ -360,12 +452,18 @@
       XmlSerializer serializer = new XmlSerializer(typeof(SnapShot));
       StringReader rdr = new StringReader(xml);
       // XmlSerializer only creates new objects, so the result is read into a temporary snapshot
-      // and its values are copied onto this one. IsMarkable is not carried over.
+      // and its values are moved onto this one. IsMarkable and BitmapFormat are not carried over.
       SnapShot snap = (SnapShot)serializer.Deserialize(rdr);
       rdr.Close();
       
-      // copy over values into this object...
-      this.Base64Bitmap = snap.Base64Bitmap;
+      // copy over values into this object... The decoded bitmap wrapper is taken over as it is
+      // rather than re-encoded through the temporary snapshot's default JPEG format.
+      if (mBitmap != null)
+      {
+        mBitmap.Dispose();
+      }
+      mBitmap = snap.mBitmap;
+      snap.mBitmap = null;
       this.EventMarkupBase64 = snap.EventMarkupBase64;
       this.PrimitiveMarkupBase64 = snap.PrimitiveMarkupBase64;
       this.TimeStamp = snap.TimeStamp;
